The four recorder callback holders can only be created empty. Their only constructor sets the handle to null, and the one check that tells whether a callback is held, valid(), is private. Code that owns a holder therefore cannot build one that already carries its callback. It also cannot ask whether a callback is present except by pulling the delegate out and comparing it to null. Each holder should be constructible with a callback, with null still meaning empty. Each should also answer publicly whether it holds one. Existing parameterless construction must behave exactly as today.

Each of the four classes wraps one of the recorder delegate types: RecordEngineEventCallback, RecordExporterEventCallback, RecordCaptureUpdateCallback and RecordCaptureEventCallback, all nested in ContentRecorder. The shape is identical in every case. A parameterless constructor assigns null to m_handle. A Get…Callback method returns m_handle unchanged. A private valid() compares m_handle against null. Dispose(bool) does nothing, and Dispose only calls it and suppresses finalization. The field itself is declared in the other half of each partial class, probably as a plain field of the matching delegate type.

The gap follows from that shape. Nothing in these lines ever places a delegate into m_handle. The header comment says the handle starts null, and the only constructor keeps that promise unconditionally. An owner such as ContentRecorder, which keeps a CaptureCallbackHandle and a CaptureUpdateCallbackHandle in readonly fields, has no way to hand the callback over at construction. The natural moment for that is when the field is initialised. It is readonly, so it cannot be swapped for a different holder later.

The second half of the gap is valid(). The class already knows how to answer "is a callback held?", but the answer is private and nothing uses it. The getter comments tell callers they "must check before invoking". The only way to check today is to fetch the delegate and test it for null themselves, repeating logic the holder already has.

I want each holder to gain a constructor that takes its own delegate type and stores it. I also want a public HasCallback() method that returns valid(). The constructor is the piece that rests on the holder's job: it is the holder of a callback, so it should be able to start out holding one. HasCallback is the matching query. It lets an owner decide whether to invoke without taking the delegate out of the holder. I name it as a method rather than a property because every other member the classes expose is a method, the getters in the Get… style, and the private check is a method too.

The constructor assigns in the constructor body. That works whether the field in the other part of the partial is readonly or not, so I need not touch or know that declaration. The other option would be a public setter, so a holder could be filled after creation. That would not work if the field is readonly, and it would let any holder's contents change under an owner that already handed the delegate to native code. Construction-time assignment keeps the holder's contents fixed for its lifetime, which fits the readonly fields its owners use.

On null, I do not want a guard. A null argument gives exactly the empty holder the parameterless constructor produces. That keeps the two constructors consistent, and a caller can forward a possibly-absent callback without branching. The constructor's summary says so, so nobody is surprised that new EngineCallbackHandle(null) succeeds and reports no callback.

Overload resolution is the edge I check next. Each class gets one single-parameter constructor next to the parameterless one, so there is no ambiguity. A bare null literal binds to the only one-argument overload. Existing code that writes new CaptureUpdateCallbackHandle() still binds to the parameterless constructor and still gets m_handle set to null. The getters, valid(), both Dispose members and the GC.SuppressFinalize call stay exactly as they are. The Dispose call that ContentRecorder makes on its CaptureUpdateCallbackHandle compiles and behaves as before.

For a concrete case, take an engine callback delegate cb. Today new EngineCallbackHandle() gives a holder whose GetEngineCallback() returns null, and an outside caller has no way to ask whether it is populated short of that null test. After the change the same expression still returns null from GetEngineCallback(), and HasCallback() returns false. Today new EngineCallbackHandle(cb) does not compile. After the change it builds a holder whose GetEngineCallback() returns cb itself, the same reference, and whose HasCallback() returns true. new EngineCallbackHandle(null) returns null from the getter and false from HasCallback().

The same holds for the other three types with their own getters. For example, new CaptureCallbackHandle(cb2) yields cb2 from GetCaptureCallback() and true from HasCallback(). A multicast delegate is stored as the single combined reference. The getter hands back that same combined reference rather than splitting it, so HasCallback is true whenever any invocation list is present.

The file-level comment currently says "The handle starts null, the getter returns it as is, and valid reports whether it is set." With the new constructors that is no longer the whole story. I reword it to say the handle starts null unless a callback is passed to the constructor, and that HasCallback exposes the validity check. The getter summaries say the result is null until the handle is assigned or set. That remains accurate: a holder built with a callback has been assigned from the start. So I leave those sentences alone. The getter of CaptureUpdateCallbackHandle has no summary, and I add none there, because that is unrelated to the feature.

Placement keeps each class readable in the same order: parameterless constructor, then the new constructor, then HasCallback, then the existing getter and valid(). The four classes stay structurally identical, and that consistency is the point of the file. I put the new members directly after the default constructor, so each change sits in one place per class. The shared comment at the top is the only other place touched. Dispose(bool) stays empty. Clearing the handle there would fail to compile against a readonly field, and it would also change what a disposed holder returns, which nothing here asks for.

A test should pin down, for each of the four holders, three outcomes. The default constructor gives a null getter result and HasCallback false. A delegate argument gives the same reference back from the getter and HasCallback true. A null argument behaves like the default constructor. It should also confirm that Dispose on a holder built with a callback still completes without throwing. Dispose(bool) does nothing in either case, so the behaviour of construction-then-disposal is unchanged from today.

@@ -1,7 +1,8 @@
 /*
  * Four holders, one for each recorder callback delegate type, all with the same shape. The handle
- * starts null, the getter returns it as is, and valid reports whether it is set. Dispose(bool) is
- * empty in each, so Dispose only suppresses finalization.
+ * starts null unless a callback is passed to the constructor, the getter returns it as is, and
+ * valid reports whether it is set; HasCallback makes that check available to callers. Dispose(bool)
+ * is empty in each, so Dispose only suppresses finalization.
  */
 using System;
 using Cytaria.Engine;
@@ -16,6 +17,23 @@
 		}
 
 		/// <summary>
+		/// Creates a holder that already carries the given callback. Passing null gives the same
+		/// empty holder as the parameterless constructor.
+		/// </summary>
+		public EngineCallbackHandle(ContentRecorder.RecordEngineEventCallback callback)
+		{
+			m_handle = callback;
+		}
+
+		/// <summary>
+		/// Reports whether a callback is held, without handing the delegate out.
+		/// </summary>
+		public bool HasCallback()
+		{
+			return valid();
+		}
+
+		/// <summary>
 		/// Returns null until the handle is assigned, so callers must check before invoking.
 		/// </summary>
 		public ContentRecorder.RecordEngineEventCallback GetEngineCallback()
@@ -47,6 +65,23 @@
 		}
 
 		/// <summary>
+		/// Creates a holder that already carries the given callback. Passing null gives the same
+		/// empty holder as the parameterless constructor.
+		/// </summary>
+		public ExporterCallbackHandle(ContentRecorder.RecordExporterEventCallback callback)
+		{
+			m_handle = callback;
+		}
+
+		/// <summary>
+		/// Reports whether a callback is held, without handing the delegate out.
+		/// </summary>
+		public bool HasCallback()
+		{
+			return valid();
+		}
+
+		/// <summary>
 		/// Like the engine getter, this yields null while nothing has been assigned.
 		/// </summary>
 		public ContentRecorder.RecordExporterEventCallback GetExporterCallback()
@@ -77,6 +112,23 @@
 			m_handle = null;
 		}
 
+		/// <summary>
+		/// Creates a holder that already carries the given callback. Passing null gives the same
+		/// empty holder as the parameterless constructor.
+		/// </summary>
+		public CaptureUpdateCallbackHandle(ContentRecorder.RecordCaptureUpdateCallback callback)
+		{
+			m_handle = callback;
+		}
+
+		/// <summary>
+		/// Reports whether a callback is held, without handing the delegate out.
+		/// </summary>
+		public bool HasCallback()
+		{
+			return valid();
+		}
+
 		public ContentRecorder.RecordCaptureUpdateCallback GetCaptureUpdateCallback()
 		{
 			return m_handle;
@@ -106,6 +158,23 @@
 		}
 
 		/// <summary>
+		/// Creates a holder that already carries the given callback. Passing null gives the same
+		/// empty holder as the parameterless constructor.
+		/// </summary>
+		public CaptureCallbackHandle(ContentRecorder.RecordCaptureEventCallback callback)
+		{
+			m_handle = callback;
+		}
+
+		/// <summary>
+		/// Reports whether a callback is held, without handing the delegate out.
+		/// </summary>
+		public bool HasCallback()
+		{
+			return valid();
+		}
+
+		/// <summary>
 		/// As with the other getters, the result is null until the handle is set.
 		/// </summary>
 		public ContentRecorder.RecordCaptureEventCallback GetCaptureCallback()
